The confirm dialog copes badly when something goes wrong around showing or closing it. If both buttons get pressed before it disappears, the callback runs twice with different answers and the same dialog lands in the pool twice. If dismissing fails, the user's answer is lost. If showing fails, the caller gets a bare platform exception that does not say which dialog was involved. Each dialog should report at most one answer, a given answer should always reach the callback, and a failed show should raise an InvalidOperationException naming the dialog, keeping the cause, without reporting a choice.

OnSelect is three unguarded steps today: Dismiss, then Enqueue, then the callback. That order is right when each step succeeds and the method runs once per showing. Nothing enforces either condition. A second call repeats all three steps, and an exception from the first step skips the other two. Confirm has a similar gap at its end, where it calls Show with no handling at all, so whatever the platform throws goes straight to the caller.

The double call is the subtlest case. Android normally posts a click to the message queue rather than running it inside the touch event, so two fingers on the two buttons can probably leave both clicks waiting before the first one dismisses the window. Say confirm comes first and cancel second. Under the present lines the callback receives true and then false, so a caller that acts on true and cleans up on false does both for a single question.

The pool suffers as well, because each call enqueues the same instance. FreeConfirmDialogList then holds one dialog twice, and two later Confirm calls can each take it. The second call overwrites the first one's texts and its _selectCallBack, so the first question disappears from the screen and its callback never runs. That failure shows up far from the double press that caused it, which makes it a poor thing to leave for someone to trace later.

I want a marker that is true from Confirm until the first press, and OnSelect returns at once when it is false. Using a null _selectCallBack as that marker is tempting, since it needs no new field. The existing null-conditional Invoke rules it out: a null callback is tolerated today, and such a dialog must still be dismissed and pooled on its first press. A separate boolean keeps that case working. With it, the confirm-then-cancel example gives one call with true and one pool entry.

For Dismiss, the question is what an exception should cost. The user has already chosen by then, so losing the answer is the worst outcome, and it is what happens now. I put Dismiss and Enqueue in a try block and the callback in its finally. Pressing cancel with a throwing Dismiss currently delivers nothing. With the new lines the callback gets false, the dialog stays out of the pool, and the exception still goes on to whoever called OnSelect. I do not swallow it, because a window that fails to close is worth knowing about.

Leaving the dialog out of the pool in that case matches present behaviour, since Enqueue already sits after Dismiss. I keep Enqueue ahead of the callback too, because a callback that asks a follow-up question can then reuse the same instance. That reuse is why OnSelect copies the callback to a local and clears the field before queueing: a Confirm running in between would otherwise replace the field, and the wrong callback would be invoked. The old comment in Confirm about a left-over callback stops being accurate, so it has to change.

For Show, one option is to catch the failure and run the callback with false. I reject that, because false means the user pressed cancel, and nobody was asked. Throwing is honest, and the caller already gets an exception today. What is missing is context. With the title "Delete note" and an owner of type MainActivity, a refused window now surfaces as the raw platform exception. Afterwards it is an InvalidOperationException reading "Could not show the confirm dialog 'Delete note' on MainActivity. No choice will be reported.", with the platform exception as its inner exception.

The exception type is therefore a change callers can notice. UiTool passes its five arguments straight to Confirm, and a successful call looks the same to it as before. Any code further up that catches a specific platform exception around this call would have to look at the inner exception instead; that still has to be checked. I also reset the marker and drop the callback on failure, so a dialog that never appeared cannot answer later or keep the caller's objects alive.

One case stays open. If the callback calls Confirm and gets the same instance back, the marker is true again, and a second click still waiting from the earlier window would count as an answer to the new question. Closing that would mean tying each click to a particular showing, or giving up immediate reuse. Both are larger changes than this needs, so I accept it. The common case, where the callback does not open another dialog, is fully covered.

Tests should pin four things. Two OnSelect calls after one Confirm give one callback, carrying the first value, and one pool entry. A null callback still lets the dialog be dismissed and pooled. A throwing Dismiss still delivers the choice, leaves the pool alone and lets the exception through. A throwing Show yields the InvalidOperationException with title and inner exception, and never touches the callback. They probably need a device or emulator, since the class derives from the platform's Dialog.

@@ -3,8 +3,10 @@
  * confirm and false for cancel. Confirm takes a pooled instance built for the current
  * Forms.Context, or builds a new one, then fills in the texts and shows it. Each button's listener
  * calls OnSelect, which dismisses the dialog, queues it back in the pool and then runs the
- * callback. The text properties store their values and only push them to the views once OnCreate
- * has found those views on the first Show.
+ * callback. Only the first choice after a Show counts, and it reaches the callback even if the
+ * dismiss fails. A failed Show is thrown to the caller, and that dialog is not pooled. The text
+ * properties store their values and only push them to the views once OnCreate has found those
+ * views on the first Show.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,9 @@
         private string _confirmBtText;
         private string _cancelBtText;
         private Action<bool> _selectCallBack;
+        // True from Confirm until the first button press. A null callback cannot serve as this
+        // marker, because a dialog without a callback must still be dismissed and pooled.
+        private bool _awaitingChoice;
         private readonly Context _ownerContext;
 
         private TextView _titleTextView;
@@ -36,8 +41,9 @@
         private Button _cancelButton;
 
         /// <summary>
-        /// Pool of hidden dialogs. A dialog is queued again only from OnSelect. Dialogs made for an
-        /// earlier context are dropped when dequeued.
+        /// Pool of hidden dialogs. A dialog is queued again only from OnSelect, at most once per
+        /// Show, and only after a successful Dismiss. Dialogs made for an earlier context are
+        /// dropped when dequeued.
         /// </summary>
         private static readonly ConcurrentQueue<ConfirmDialog> FreeConfirmDialogList =
             new ConcurrentQueue<ConfirmDialog>();
@@ -65,9 +71,24 @@
             dialog.Msg = msg;
             dialog.ConfirmBtText = confirmBtText;
             dialog.CancelBtText = cancelBtText;
-            // Replaces any callback left over from the last use of this pooled instance.
+            // Both are set before Show, so that the first button press finds them in place.
             dialog._selectCallBack = callBack;
-            dialog.Show();
+            dialog._awaitingChoice = true;
+            try
+            {
+                dialog.Show();
+            }
+            catch (Exception e)
+            {
+                // The callback is not run, because false would read as a cancel by the user. The
+                // dialog stays out of the pool, because a failed first Show may leave it without
+                // its views.
+                dialog._awaitingChoice = false;
+                dialog._selectCallBack = null;
+                throw new InvalidOperationException(
+                    $"Could not show the confirm dialog '{title}' on {dialog._ownerContext.GetType().Name}. " +
+                    "No choice will be reported.", e);
+            }
         }
 
         #region 属性
@@ -167,14 +188,31 @@
         }
 
         /// <summary>
-        /// Dismiss releases the window and keeps the views alive. The dialog is queued before the
-        /// callback, so a Confirm made from the callback can reuse this same instance.
+        /// Takes the first choice after a Show and ignores any later one, since both buttons can be
+        /// pressed before the window is gone. Dismiss releases the window and keeps the views
+        /// alive. The dialog is queued before the callback, so a Confirm made from the callback can
+        /// reuse this same instance.
         /// </summary>
         public void OnSelect(bool select)
         {
-            Dismiss();
-            FreeConfirmDialogList.Enqueue(this);
-            _selectCallBack?.Invoke(select);
+            if (!_awaitingChoice) return;
+            _awaitingChoice = false;
+
+            // Taken out before the dialog is queued, because the next Confirm sets the field anew.
+            var callBack = _selectCallBack;
+            _selectCallBack = null;
+
+            try
+            {
+                Dismiss();
+                // Not reached when Dismiss throws, so a dialog that failed to close is not reused.
+                FreeConfirmDialogList.Enqueue(this);
+            }
+            finally
+            {
+                // The user has chosen either way. A Dismiss failure still goes on to the caller.
+                callBack?.Invoke(select);
+            }
         }
 
         /// <summary>
